An object tying a UOM class to its base class reports the base class's ID and its name, and the two can disagree. Once the name has been looked up it never changes: assigning another base class ID, or supplying a different UOM database, still gives the old class's name beside the new ID. The reported name should always belong to the current base class ID in the most recently supplied database, and be empty when that class is not found there. Supplying no database should still be ignored, and a name already found should not be searched for again.

The class holds a base class ID and, separately, a reference to the class object that ID stands for. The header's UniqueID returns BaseUOMClassID directly, so it always follows the current value. The header's Name comes from the baseUOMClass field, which only SetData fills. Two properties that should describe one thing are therefore fed from two sources, and only one of those sources moves when the ID is assigned.

The cause is in two places. The BaseUOMClassID setter stores the value and does nothing else, so a class found for the earlier ID stays in the field. SetData then acts only if data is not null and baseUOMClass is null, so once any class has been found, every later call does nothing. It neither notices the new ID nor takes in a different database. The database reference it keeps in the data field is of no help either, since Name never goes back to it.

Take a database holding two classes, Length under ID A and Mass under ID B. An object with BaseUOMClassID A gets SetData with that database, and Name gives Length. Now BaseUOMClassID becomes B. Under the present lines UniqueID gives B while Name still gives Length, and calling SetData again leaves it so, because baseUOMClass is not null. With the new lines the assignment drops the Length object, the next read of Name looks B up in the database already held, and it gives Mass next to UniqueID B.

This matters because these objects are assigned after construction in ordinary use. The client-side UOMBaseClass writes UOMClassID, BaseUOMClassID and Power onto an object of this type, and UOMBaseClasses calls SetData with a UOM database on a header it receives. Whether a single instance goes through both in the harmful order still has to be checked, but nothing in this class prevents it, and a wrong name is worse than an empty one because it looks right.

The simplest cure would be to drop the stored class and call FindUOMClass on every read of Name. I don't want that. Name is probably read often, for instance while searching or ordering a collection, and the lookup may walk a list. It would also change what happens when a class is found and later leaves the database: today the name survives, and I have no reason to alter that. So the found class stays held, and what is missing is a rule for when it stops being valid.

The other obvious cure is to do the lookup inside the BaseUOMClassID setter. That makes a plain assignment run a search, and BaseUOMClassID is a data member, so the serializer probably assigns it too. I prefer that the setter only forget the old class and record that a lookup is due. The search then happens when somebody asks for the name, or when SetData is called, whichever comes first.

That is why I need a flag and not just a null check. A null class can mean that the ID has changed and nobody has looked yet, or that somebody looked and found nothing. If Name retried on every null, an object whose base class is absent from the database would search on each read. With baseUOMClassPending, a changed ID costs at most one completed lookup from Name, and a miss is remembered. A later SetData still tries again after a miss, as it does today, so a class that reaches the database late is picked up at the same moment as before.

SetData needs a new condition. Null is still ignored, which leaves the earlier database and name alone. If a class is held and the database is the same instance, there is nothing to do, which matches the present shortcut for the usual repeated call. In every other case it takes the database and looks up at once. I keep that lookup immediate instead of deferring it to Name, because the class is captured at that point now and a deferred search could see a database whose contents have since changed.

The different-database case is a deliberate change in behaviour. Suppose ID A is called Length in the first database and Distance in a second one. Today the second SetData is ignored and Name stays Length; afterwards it gives Distance. If the second database has no class A at all, Name becomes empty, since the old object no longer describes anything in the database the caller has just supplied. I compare by reference, because what matters is whether it is the same database object, not whether two of them are equal in some other sense.

The order inside the lookup matters as well. The held class is cleared before FindUOMClass is called, and the pending flag is lowered only after it returns. If the search throws, the object is left with no class, not with one from the previous database, and a pending lookup remains pending. Name also reads the class into a local before testing it, so the object it tests is the one whose name it returns. I don't claim more thread safety than that; the fields remain plain fields.

Several cases stay as they are. Assigning the same ID again changes nothing, so the held class is kept and no search follows. Before any database is supplied, Name is empty: the flag may be raised, but the lookup is skipped while data is null, and the first SetData resolves it. The flag relies on its false default and has no initializer, because a deserializer may create the object without running one. It carries no DataMember attribute, so it should not become part of the data contract, and the signatures of SetData and BaseUOMClassID are untouched.

One limit is worth stating. If the same database instance swaps its class object for another under the same ID, the held object stays in use, because neither the ID nor the database reference has moved. That is how it works now, and detecting it would need a signal from the database. I also leave the empty setters of UniqueID and Name alone; making them do something would be a separate decision about the header interface.

Tests should pin the pairing of UniqueID and Name through an ID change from A to B, both with and without another SetData call in between. They should cover a second database giving a different name, a second database lacking the class, and a null database after a successful lookup, which must keep the name. For a miss, Name should be empty, and it should become correct once the class is in the database and SetData is called again. If FindUOMClass calls can be counted, repeated reads after a miss should add none.

@@ -9,8 +9,16 @@
         private System.Guid IDField;
         private short PowerField;
         private System.Guid UOMClassIDField;
+
+        // The UOM database that the base class is looked up in; null until SetData supplies one.
         private dcUOMDatabase data;
+
+        // The class found for BaseUOMClassID in data; null when none has been found.
         private dcUOMClass baseUOMClass;
+
+        // True when BaseUOMClassID has changed and the new ID has not been looked up yet.
+        private bool baseUOMClassPending;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal System.Guid BaseUOMClassID
         {
@@ -20,7 +28,13 @@
             }
             set
             {
-                this.BaseUOMClassIDField = value;
+                if (this.BaseUOMClassIDField != value)
+                {
+                    this.BaseUOMClassIDField = value;
+
+                    // The class found so far belongs to the previous ID.
+                    this.ResetBaseUOMClass();
+                }
             }
         }
         
@@ -63,13 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the UOM database that the base UOM class is looked up in.
+        /// </summary>
+        /// <remarks>
+        /// A null database is ignored. The class already found is kept when the same database
+        /// is supplied again; in all other cases the base class is looked up at once.
+        /// </remarks>
         internal void SetData(OSIsoft.AF.Service.dcUOMDatabase data)
         {
-            if ((data != null) && (this.baseUOMClass == null))
-            {
-                this.data = data;
-                this.baseUOMClass = data.FindUOMClass(this.BaseUOMClassID);
-            }
+            if (data == null)
+            {
+                return;
+            }
+
+            if ((this.baseUOMClass != null) && object.ReferenceEquals(this.data, data))
+            {
+                return;
+            }
+
+            this.data = data;
+            this.LookUpBaseUOMClass();
         }
 
         internal System.Guid RawID
@@ -84,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the class that BaseUOMClassID stands for, or null when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// A changed ID is looked up here once. A lookup that finds nothing is not repeated
+        /// until the ID changes again or SetData is called.
+        /// </remarks>
+        private dcUOMClass GetBaseUOMClass()
+        {
+            if (this.baseUOMClassPending && (this.data != null))
+            {
+                this.LookUpBaseUOMClass();
+            }
+
+            return this.baseUOMClass;
+        }
+
+        /// <summary>
+        /// Looks up BaseUOMClassID in the current database, which must not be null.
+        /// </summary>
+        private void LookUpBaseUOMClass()
+        {
+            // Drop the old class first, so that a failing lookup cannot leave it behind.
+            this.baseUOMClass = null;
+            this.baseUOMClass = this.data.FindUOMClass(this.BaseUOMClassID);
+            this.baseUOMClassPending = false;
+        }
+
+        /// <summary>
+        /// Forgets the class found so far and leaves the lookup to the next request for it.
+        /// </summary>
+        private void ResetBaseUOMClass()
+        {
+            this.baseUOMClass = null;
+            this.baseUOMClassPending = true;
+        }
+
         OSIsoft.AF.Service.IdcObjectHeader OSIsoft.AF.Service.IdcObjectData.Header
         {
             get
@@ -104,6 +169,7 @@
         {
             get
             {
+                // Name is looked up from this same ID, so both describe the same class.
                 return this.BaseUOMClassID;
             }
             set
@@ -115,9 +181,10 @@
         {
             get
             {
-                if (this.baseUOMClass != null)
+                dcUOMClass baseClass = this.GetBaseUOMClass();
+                if (baseClass != null)
                 {
-                    return this.baseUOMClass.Name;
+                    return baseClass.Name;
                 }
 
                 return string.Empty;
